The employee dialog spells out the same ten permissions by hand in every step that handles them all: opening an employee, locking the boxes, ticking or clearing everything, updating and inserting. A permission missed in one step loads, locks or saves wrongly. Please have those steps share a single list of permissions, with the stored columns and saved values unchanged.

The repetition has also drifted. An unset (NULL) permission opens as an empty box only for Perm_NewVale; any other one makes opening the employee fail. All ten should open as an empty box. IsActive keeps its present behaviour.

The dialog knows ten permissions, and each has two halves: a column in Users and a checkbox on the form. Nothing in the present lines joins those halves. SetAllPermissions names ten checkboxes, the loading code names ten columns with ten checkboxes, the locking code names the checkboxes again, and the two save paths name everything once as SQL and once more as parameters. Every one of these steps is correct only as long as somebody has typed all ten names in it.

The ways this goes wrong are uneven. If a column is in the UPDATE text but its parameter is forgotten, SQL Server rejects the command, which is at least loud. If a permission is missing from the loading code, its box opens empty and the next ordinary save writes false over a stored true. If it is missing from the locking code, the box looks editable although its value should be protected. The last two give no sign at all, so I want them to be impossible by construction.

One divergence already exists. When an employee is loaded, Perm_NewVale is compared with DBNull.Value before it is converted, while the nine other permission columns go straight into Convert.ToBoolean. That looks like a column that came later and received its guard alone. The existing comment even states that a NULL in the other columns throws InvalidCastException.

Take a row where Perm_StockIn is NULL and the other columns are filled. Today the reader hands back DBNull.Value, Convert.ToBoolean throws InvalidCastException, and the load stops at that line, so the employee cannot be opened for repair in the very dialog meant for it. If the NULL sits in Perm_NewVale instead, the load completes and that box stays empty. With a shared rule both rows open the same way, each with one empty box.

The core of the change is one private method, ForEachPerm, which takes an Action<string, CheckBox> and calls it once per permission with the column name and its checkbox. The pairs stand in the order the present steps already follow, from Perm_PriceEdit to Perm_NewVale. Each step then says only what it does to a pair: set Checked, clear Enabled, append a SET line, or add a parameter.

I considered a field holding a list or dictionary of pairs. It would need an extra import and would have to be filled at the right moment, after the checkboxes are created, which adds an ordering rule to remember. Two parallel arrays, one of names and one of boxes, would bring back the very problem of keeping lists in step. A method reads the checkbox fields when it is called, so it has no state of its own, and Action lives in the System namespace that the file surely imports already, since it uses Convert and DBNull.

Another route is to write the column name into each checkbox, for example in its Name property, and walk the controls of the permissions page. That makes saving depend on how the page is laid out and on a property that something else may look up. I prefer the explicit pairs, which can be read in one glance and leave the checkbox fields themselves as they are.

For the UPDATE the generated text does not change. For Perm_StockIn the present code appends the literal Perm_StockIn=@Perm_StockIn, as one line; the new code joins the column name, an equals sign with an at sign, the name again and a comma, which gives the same characters. Every permission line still ends with a comma, which the parts of the statement appended afterwards rely on. The parameter becomes "@Perm_StockIn" with the Checked value of the box, again exactly what is sent today.

The INSERT needs slightly more care, because its SQL is a verbatim string with the names in two lists. I build both lists in a single walk, so the column list and the value list cannot fall out of order against each other, which matters because an INSERT matches them by position. Each entry ends with a comma and a space, so the last permission is followed by a comma and then by CreatedAt in one list and GETDATE() in the other. The only difference from the present statement is that the ten names share one line instead of two.

The joined SQL is made only from names written as literals in the shared method. The ticked or unticked state never enters the text; it still travels as a parameter. I note in the summary of the method that the names are used as column names, so nobody later puts a display caption there.

IsActive stays out of the list on purpose. It is not a permission: ticking or clearing all permissions does not touch it today, and it should not start to. Its NULL handling also stays strict, so an employee with NULL in IsActive still fails to load as now. The comment above that line currently says that only Perm_NewVale is checked first, which becomes false, so I reword it to say that the guard covers the permission columns and not IsActive.

The lenient load has one consequence worth stating. If an employee with a NULL permission is opened and then saved by the ordinary path, the empty box is written as false, so the NULL turns into an explicit no. That is already what happens to Perm_NewVale, and it matches what the person saving sees on the screen. For the protected user the permission block is probably skipped in the UPDATE, in which case a NULL there simply stays in place.

What this does not do is make a new permission a one-line job. Its checkbox still has to be created and given a caption, and a role preset that ticks only some boxes probably has to name the ones it picks, because that is a choice per permission and not a uniform walk. What disappears is the chance of a permission being handled in one of the uniform steps and forgotten in another. Callers notice nothing in how they use the form: FormUsers constructs it with a connection string and either null or an id, and both calls stay as they are.

Tests should pin the round trip first: create an employee with an uneven pattern of ticks, reopen it, and compare each box with its own column, since an all-true or all-false pattern would hide two swapped pairs. A second case should update that employee with the pattern inverted and read the row back. A third should set each permission column to NULL in turn, where the table allows it, and expect the dialog to open with just that box empty. A last one should open UserID 1 and check that all ten boxes are disabled and that the stored values survive a save.

@@ -393,17 +393,26 @@
         /// </summary>
         private void SetAllPermissions(bool enabled)
         {
-            chkPriceEdit.Checked = enabled;
-            chkDiscount.Checked = enabled;
-            chkQuotePrint.Checked = enabled;
-            chkReturn.Checked = enabled;
-
-            chkProductEdit.Checked = enabled;
-            chkClientEdit.Checked = enabled;
-            chkMaintenance.Checked = enabled;
-            chkDailyClose.Checked = enabled;
-            chkStockIn.Checked = enabled;
-            chkNewVale.Checked = enabled;
+            ForEachPerm((col, chk) => chk.Checked = enabled);
+        }
+
+        /// <summary>
+        /// The one list of permissions: each Users column with the checkbox that shows it. The
+        /// names go into the SQL text as they stand, so they must be the real column names.
+        /// </summary>
+        private void ForEachPerm(Action<string, CheckBox> action)
+        {
+            action("Perm_PriceEdit", chkPriceEdit);
+            action("Perm_Discount", chkDiscount);
+            action("Perm_QuotePrint", chkQuotePrint);
+            action("Perm_Return", chkReturn);
+
+            action("Perm_ProductEdit", chkProductEdit);
+            action("Perm_ClientEdit", chkClientEdit);
+            action("Perm_Maintenance", chkMaintenance);
+            action("Perm_DailyClose", chkDailyClose);
+            action("Perm_StockIn", chkStockIn);
+            action("Perm_NewVale", chkNewVale);
         }
 // ================= 底部按钮 =================
 
@@ -500,25 +509,17 @@
                     cbRole.Text = dr["Role"].ToString();
                     txtPhone.Text = dr["Phone"].ToString();
                     txtEmail.Text = dr["Email"].ToString();
-                    // Convert.ToBoolean turns the bit value into a bool. A NULL in these columns
-                    // would make it throw InvalidCastException, since only Perm_NewVale below is
-                    // checked first.
+                    // Convert.ToBoolean turns the bit value into a bool. A NULL IsActive makes it
+                    // throw InvalidCastException; only the permission columns below are checked
+                    // for NULL first.
                     chkIsActive.Checked = Convert.ToBoolean(dr["IsActive"]);
 
-                    chkPriceEdit.Checked = Convert.ToBoolean(dr["Perm_PriceEdit"]);
-                    chkDiscount.Checked = Convert.ToBoolean(dr["Perm_Discount"]);
-                    chkQuotePrint.Checked = Convert.ToBoolean(dr["Perm_QuotePrint"]);
-                    chkReturn.Checked = Convert.ToBoolean(dr["Perm_Return"]);
-
-                    chkProductEdit.Checked = Convert.ToBoolean(dr["Perm_ProductEdit"]);
-                    chkClientEdit.Checked = Convert.ToBoolean(dr["Perm_ClientEdit"]);
-                    chkMaintenance.Checked = Convert.ToBoolean(dr["Perm_Maintenance"]);
-                    chkDailyClose.Checked = Convert.ToBoolean(dr["Perm_DailyClose"]);
-                    chkStockIn.Checked = Convert.ToBoolean(dr["Perm_StockIn"]);
-
-                    // When Perm_NewVale is NULL, the checkbox keeps its unchecked default.
-                    if (dr["Perm_NewVale"] != DBNull.Value)
-                        chkNewVale.Checked = Convert.ToBoolean(dr["Perm_NewVale"]);
+                    // When a permission column is NULL, its checkbox keeps its unchecked default.
+                    ForEachPerm((col, chk) =>
+                    {
+                        if (dr[col] != DBNull.Value)
+                            chk.Checked = Convert.ToBoolean(dr[col]);
+                    });
                 }
             }
         }
@@ -532,17 +533,7 @@
 
             chkIsActive.Enabled = false;
 
-            chkPriceEdit.Enabled = false;
-            chkDiscount.Enabled = false;
-            chkQuotePrint.Enabled = false;
-            chkReturn.Enabled = false;
-
-            chkProductEdit.Enabled = false;
-            chkClientEdit.Enabled = false;
-            chkMaintenance.Enabled = false;
-            chkDailyClose.Enabled = false;
-            chkStockIn.Enabled = false;
-            chkNewVale.Enabled = false;
+            ForEachPerm((col, chk) => chk.Enabled = false);
         }
         /// <summary>
         /// Validation checks the login name, then the full name, then the password. Each failure
@@ -610,17 +601,7 @@
                     {
                         sb.AppendLine("IsActive=@IsActive,");
 
-                        sb.AppendLine("Perm_PriceEdit=@Perm_PriceEdit,");
-                        sb.AppendLine("Perm_Discount=@Perm_Discount,");
-                        sb.AppendLine("Perm_QuotePrint=@Perm_QuotePrint,");
-                        sb.AppendLine("Perm_Return=@Perm_Return,");
-
-                        sb.AppendLine("Perm_ProductEdit=@Perm_ProductEdit,");
-                        sb.AppendLine("Perm_ClientEdit=@Perm_ClientEdit,");
-                        sb.AppendLine("Perm_Maintenance=@Perm_Maintenance,");
-                        sb.AppendLine("Perm_DailyClose=@Perm_DailyClose,");
-                        sb.AppendLine("Perm_StockIn=@Perm_StockIn,");
-                        sb.AppendLine("Perm_NewVale=@Perm_NewVale,");
+                        ForEachPerm((col, chk) => sb.AppendLine(col + "=@" + col + ","));
                     }
 
                     // Without a new password the PasswordHash column is left out entirely, keeping
@@ -646,17 +627,7 @@
                         {
                             cmd.Parameters.AddWithValue("@IsActive", chkIsActive.Checked);
 
-                            cmd.Parameters.AddWithValue("@Perm_PriceEdit", chkPriceEdit.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_Discount", chkDiscount.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_QuotePrint", chkQuotePrint.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_Return", chkReturn.Checked);
-
-                            cmd.Parameters.AddWithValue("@Perm_ProductEdit", chkProductEdit.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_ClientEdit", chkClientEdit.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_Maintenance", chkMaintenance.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_DailyClose", chkDailyClose.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_StockIn", chkStockIn.Checked);
-                            cmd.Parameters.AddWithValue("@Perm_NewVale", chkNewVale.Checked);
+                            ForEachPerm((col, chk) => cmd.Parameters.AddWithValue("@" + col, chk.Checked));
                         }
 
                         if (updatePassword)
@@ -670,6 +641,15 @@
                     // Writes every column from the form in one statement, with CreatedAt set by
                     // the server. The password is always hashed here because validation required
                     // it in create mode.
+                    // Both lists come from one walk, so columns and values keep the same order.
+                    var permCols = new StringBuilder();
+                    var permValues = new StringBuilder();
+                    ForEachPerm((col, chk) =>
+                    {
+                        permCols.Append(col + ", ");
+                        permValues.Append("@" + col + ", ");
+                    });
+
                     using (SqlCommand cmd = new SqlCommand(@"
 DECLARE @NewID int;
 
@@ -677,16 +657,14 @@
 (
     LoginName, PasswordHash, FullName, Role,
     Phone, Email, IsActive,
-    Perm_PriceEdit, Perm_Discount, Perm_QuotePrint, Perm_Return,
-    Perm_ProductEdit, Perm_ClientEdit, Perm_Maintenance, Perm_DailyClose, Perm_StockIn, Perm_NewVale,
+    " + permCols + @"
     CreatedAt
 )
 VALUES
 (
     @LoginName, @PasswordHash, @FullName, @Role,
     @Phone, @Email, @IsActive,
-    @Perm_PriceEdit, @Perm_Discount, @Perm_QuotePrint, @Perm_Return,
-    @Perm_ProductEdit, @Perm_ClientEdit, @Perm_Maintenance, @Perm_DailyClose, @Perm_StockIn, @Perm_NewVale,
+    " + permValues + @"
     GETDATE()
 );
 ", conn))
@@ -699,17 +677,7 @@
                         cmd.Parameters.AddWithValue("@Email", txtEmail.Text.Trim());
                         cmd.Parameters.AddWithValue("@IsActive", chkIsActive.Checked);
 
-                        cmd.Parameters.AddWithValue("@Perm_PriceEdit", chkPriceEdit.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_Discount", chkDiscount.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_QuotePrint", chkQuotePrint.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_Return", chkReturn.Checked);
-
-                        cmd.Parameters.AddWithValue("@Perm_ProductEdit", chkProductEdit.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_ClientEdit", chkClientEdit.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_Maintenance", chkMaintenance.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_DailyClose", chkDailyClose.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_StockIn", chkStockIn.Checked);
-                        cmd.Parameters.AddWithValue("@Perm_NewVale", chkNewVale.Checked);
+                        ForEachPerm((col, chk) => cmd.Parameters.AddWithValue("@" + col, chk.Checked));
 
                         cmd.ExecuteNonQuery();
                     }
